Saving a dashboard empties the existing file before the new XML has been produced. If the save then fails, for example because a widget's type is not one the XML mapping knows, or because the disk fills up, the user loses the last good dashboard as well as the new one. A save that fails while writing should leave the previous file exactly as it was, and the caller should still get the original error, pointing at where it arose. A helper file in the same folder is fine if it does not end in .xml and is normally cleaned up. The XML format must not change.

The present Save opens the target with FileMode.Create and only afterwards builds an XmlSerializer and calls Serialize on the open stream. FileMode.Create truncates, as the comment above it says, so the old dashboard is gone before a single element of the new one exists. From that moment until Serialize returns, the only copy on disk is empty or partial. If anything throws in between, the caller gets an exception and the file stays damaged.

This is not a far-fetched sequence. The comment on Widgets states that a widget whose runtime type is not in the XmlArrayItem list cannot be serialized, so there is a known way for Serialize to throw with the file already truncated. Adding a new descriptor subtype and forgetting to list it is enough. A full disk, or a share that drops away mid-write, leads to the same place. A dashboard file is user work, so losing the old version because the new one could not be written is the wrong trade.

Take a Dashboards\home.xml that holds a good dashboard, and save an instance whose Widgets contains one descriptor of an unlisted type. Today the file is cut to zero length, Serialize throws an InvalidOperationException, and home.xml is left empty or broken off part way, so the next attempt to load it probably fails too. With the new code the same call writes to Dashboards\home.xml.tmp, Serialize throws the same InvalidOperationException, the temporary file is deleted and home.xml still has its old bytes. An ordinary save of a fresh instance, with Name "home" and Order 0, puts the same XML in home.xml either way, because the serializer calls are the same.

The smallest remedy would be to serialize into a MemoryStream and open the target only when that has worked. That covers the unlisted widget, but the target would still be truncated before the bytes are copied into it, so a full disk would still destroy it. Writing a complete file beside the target and then swapping it in covers both, and it needs nothing beyond System.IO, which the code already uses. The temporary file has to sit in the same folder rather than in the system temp directory, because a swap is only a cheap rename when both names are on one volume.

I keep the existing stream code almost whole and turn it into a private WriteFile that writes to whatever name it is given. Save becomes the part that decides on names and on what to do when a step fails. The catch block that did throw ex goes away in WriteFile: it added nothing except resetting the stack trace, so the caller saw the rethrow instead of the failing line. Where Save has to clean up, it uses a bare throw, which passes on the same exception object with the trace of where it arose.

The swap has two cases. When the target exists, File.Replace puts the new content under the old name and carries over the old file's attributes and permissions where it can. When it does not exist, File.Replace would throw, so a first save uses File.Move. I pass true for ignoring metadata errors, because a user who may write a file but not change its permissions can save today and should not be stopped by a failure to merge access rights.

Clean-up after a failed swap needs more care than after a failed write. When writing fails, the temporary file is incomplete and the target is untouched, so deleting the temporary file is always right. When the swap fails, Windows can in rare cases have removed the old file without having renamed the new one. Deleting the temporary file then would throw away the only complete copy. So Save deletes it only if the target still exists, and otherwise leaves it where someone can rename it by hand.

Deleting the temporary file can itself fail, for instance when the folder does not exist or another process holds the file. That secondary error must not replace the one that made the save fail, so DeleteTemporary swallows IOException and UnauthorizedAccessException and nothing wider. A leftover does no lasting harm, since the name is fixed and the next save opens it with FileMode.Create and overwrites it. That is also why I prefer a fixed suffix to a random name, which would let leftovers pile up.

Appending a suffix creates one trap: in C#, null plus ".tmp" is simply ".tmp", so a null filename would quietly produce a file in the current directory. Path.GetFullPath rejects null and empty names first, so the caller still gets an ArgumentNullException or an ArgumentException. A null dashboard still ends in a NullReferenceException from GetType, but now the existing file survives it.

The project code saves each dashboard as its FileName, or its Name, plus ".xml" in a Dashboards folder, and loads the files back through Load. It probably picks them by the .xml extension, which still has to be checked. With the suffix after .xml, a stray home.xml.tmp should not be taken for a dashboard. The signature of Save stays the same, so that caller needs no change.

A few differences remain. An error raised while opening or writing the file, such as a missing folder, may name the .tmp path rather than the target. The account needs the right to create files in the folder, which it probably has, since new dashboards are saved there. A process that holds the target open without allowing deletion can block the swap even where it would have tolerated a plain overwrite; the save then fails with the old file in place. I do not force the data to the physical disk, so a power cut is not fully covered.

A test should save a good dashboard, then save one to the same path with a widget of a type outside the list, and assert that the call throws InvalidOperationException, that the file's bytes are unchanged and that no .tmp file is left. It should also cover a first save to a new path, a second save over an existing file that Load reads back with the new values, a null filename, and a save that succeeds although a stale .tmp file is already there. The comments on the class and on Widgets should state the new guarantee too, since the first one describes a plain overwrite.

@@ -1,7 +1,8 @@
 /*
  * Maps a dashboard to and from XML: scalar settings become attributes, and widgets become a typed
- * element list. The static Load reads a whole file into a new instance, and Save overwrites a file
- * with one. FileName is excluded from the XML, so Load leaves it unset.
+ * element list. The static Load reads a whole file into a new instance, and Save replaces a file
+ * with one, by way of a temporary file beside it, so that a failed write does not damage the old
+ * content. FileName is excluded from the XML, so Load leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class Dashboard
     {
+        // Appended to the full target name, so a leftover does not end in ".xml".
+        private const string TemporaryExtension = ".tmp";
+
         [XmlIgnore]
         public string FileName { get; set; }
         [XmlAttribute]
@@ -36,7 +40,8 @@
         public string Columns { get; set; }
         /// <summary>
         /// The element name under Widgets picks which descriptor subtype is created. A widget whose
-        /// runtime type is not listed here cannot be serialized.
+        /// runtime type is not listed here cannot be serialized: Save throws and leaves an existing
+        /// file as it was.
         /// </summary>
         [XmlArray("Widgets")]
         [XmlArrayItem(ElementName = "WidgetSynoptic", Type = typeof(SelriVo.Designer.Dashboard.WidgetSynopticDescriptor))]
@@ -88,22 +93,52 @@
 
         }
 
+        /// <summary>
+        /// Writes the dashboard to a temporary file beside the target and swaps it in once it is
+        /// complete. If writing fails, an existing target keeps its old content.
+        /// </summary>
         public static void Save(string filename, Dashboard dashboard)
+        {
+            // GetFullPath rejects a null or empty name, which the appended extension would hide.
+            string target = Path.GetFullPath(filename);
+            string temporary = target + TemporaryExtension;
+
+            try
+            {
+                WriteFile(temporary, dashboard);
+            }
+            catch
+            {
+                // The temporary file is incomplete and the target has not been touched.
+                DeleteTemporary(temporary);
+                throw;
+            }
+
+            try
+            {
+                ReplaceTarget(temporary, target);
+            }
+            catch
+            {
+                // Without a target the temporary file is the only complete copy, so it stays.
+                if (File.Exists(target))
+                    DeleteTemporary(temporary);
+                throw;
+            }
+        }
+
+        private static void WriteFile(string filename, Dashboard dashboard)
         {
             FileStream fs = null;
 
             try
             {
-                // FileMode.Create truncates an existing file before writing.
+                // FileMode.Create overwrites a temporary file left behind by an earlier save.
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 // Using the runtime type means a derived instance is written with its own
                 // serializer.
                 XmlSerializer serializer = new XmlSerializer(dashboard.GetType());
                 serializer.Serialize(fs, dashboard);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -111,5 +146,30 @@
                     fs.Close();
             }
         }
+
+        private static void ReplaceTarget(string temporary, string target)
+        {
+            // File.Replace requires an existing target. Failing to carry over its permissions
+            // is no reason to refuse the save, hence the last argument.
+            if (File.Exists(target))
+                File.Replace(temporary, target, null, true);
+            else
+                File.Move(temporary, target);
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            // Errors are ignored here so that they do not hide the one that made the save fail.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
